The capacity section for a NAS datastore gives total, free and used sizes, but a share that is about to run out looks the same as a half-empty one, and the reader has to work out the proportion. Show how full the datastore is as a whole percentage next to the used size, never rounding up to 100% while space remains. Turn the used part of the bar amber from 80% used and red from 90%. Read-only mounts keep the normal colour. If the reported sizes give no sensible proportion, show the sizes as today.

The capacity part of RenderNasDetails hands the control three byte counts and three formatted strings: capacity, free space, and the difference between them as used space. That is correct as far as it goes, but it never interprets the figures. Nothing in that block touches the colour of the bar, so the only sign of a nearly full share is the length of the used segment, and the text leaves the division to the reader.

Take a datastore with 100 GB capacity and 40 GB free. Today the used figure is the formatted 60 GB and nothing more. With 5 GB free it is the formatted 95 GB, presented in exactly the same way. The second case is the one an administrator opens this panel to catch, and the panel treats it as ordinary. The need is for the panel to draw the conclusion it already has the numbers for.

I want two signals rather than one. A colour change is quick to notice but useless to someone who cannot tell amber from red, and a percentage is exact but easy to skim past. With both, the first example reads as the used size followed by 60% in parentheses and keeps the normal colour, while the second reads 95% and turns red. The text carries the information alone if the colour is missed.

The percentage goes into UsedCapacityString rather than a new label. A new label would need a position that fits the rest of the panel, and a caption would need a new resource text. The used string already sits where the reader looks for this figure, and a number in parentheses needs no translation. The standard percent format follows the current culture, so the sign and its spacing come out as the user expects without any new text.

Rounding deserves care. With 100 GB capacity and 0.5 GB free, the share used is 99.5%, and ordinary rounding can present that as 100%, which claims the share is full when it is not. I take the floor instead, so this case shows 99%, and 100% appears only when free space is zero. The cost is that a trace of use on a large share shows as 0%, which is harmless because the used size stands right beside it.

The floor also keeps the text and the colour in agreement. Because both limits are whole numbers, comparing the floored value with 80 or 90 gives the same answer as comparing the exact share. At 89.9% the text says 89% and the bar is amber; at exactly 90% the text says 90% and the bar is red. There is no case in which the text shows a limit as reached while the colour disagrees.

Read-only mounts need a decision of their own. The render already compares the mount's access mode with readOnly to add the suffix to the name. A share mounted that way, such as a library of installation images, can sit at 98% for years, and nothing written through this mount makes it worse. Red there is a permanent false alarm that teaches people to ignore the colour. I keep the normal colour for these mounts but still show the percentage, since it is a plain fact about the share.

That means the access mode test has two users, so I keep its result in a local, isReadOnly, and pass it on to the capacity code. The condition itself stays word for word the same, including the null check on mountInfo. When there is no mount information the datastore counts as writable, just as the name gets no suffix in that case today, and so it can turn amber or red. Warning when unsure seems the better default.

Some figures give no meaningful share. A capacity of zero would mean dividing by zero, and free space larger than the capacity would give a negative percentage. I treat these, along with negative free space, as having no percentage at all: the used string stays just as Format.Storage produces it, and the colour stays normal. Clamping to 0 or 100 would be shorter, but it would present an invented number as if it had been measured.

I move the capacity block into its own method, RenderCapacity, with one small helper for the percentage and one for the colour. Leaving everything inline would add two chains of conditions to a method that already handles the name, the location and more. The helpers are static and depend only on their arguments, which keeps the rules easy to read. The assignments for units, capacity and free space keep the same expressions, so those figures and the three raw values that drive the bar do not change.

The arithmetic for the share uses double rather than the float cast that the formatting calls use. Float is good enough for a string with two decimals, but a comparison at an exact limit should not depend on its rounding. In the 100 GB example with 10 GB free, the byte counts are whole numbers a double holds exactly, and multiplying by 100 before dividing gives exactly 90, so that datastore lands on the red side as it should.

The colour is set on every render, including when it is the normal one. I know the details view makes a new control and then calls RenderNasDetails with its item, so on that path a leftover colour cannot arise. Still, the method is public and can be called again on the same control, and setting the colour only for the warning cases would leave a red bar behind for a healthy datastore. The normal colour therefore gets a named field holding the same value as the one set during construction, and a comment ties the two together.

For callers, the signature of RenderNasDetails stays as it is, and what they must supply is unchanged, because the new code reads only the summary's capacity and free space, which the present block already dereferences. What they notice is the longer used text and the colour. One thing still has to be checked: whether the capacity control leaves enough room for the extra characters in the longest sizes. It probably does, as the formatted strings already vary in length, but I would look at it on screen at a large font setting.

A test should pin the boundaries through RenderNasDetails: 79% normal, 80% amber, 89% amber and 90% red on a writable mount, and 95% normal on a read-only one with the percentage still in the text. It should also cover 99.5% used showing 99%, zero free space showing 100%, and zero capacity or excess free space leaving the used text without parentheses. Rendering a nearly full datastore and then a half-empty one on the same control should end with the normal colour. The culture should be fixed in such tests, because the spacing of the percent sign depends on it.

@@ -5,6 +5,10 @@
  * DatastoreItemInfo and keeps the datastore in mDatastore. RefreshStorageProfiles and the
  * StorageCapabilitiesLoaded handler later read mDatastore. A profile load disables the refresh
  * link, and the loaded event decides whether the link is enabled again.
+ *
+ * The capacity section also says how full the datastore is. The used size is followed by the
+ * percentage used, and the used part of the bar changes colour when a writable datastore is nearly
+ * full.
  */
 namespace VpxClient.HostConfig.DatastoresAndVolumes {
     using System;
@@ -24,8 +28,9 @@
 
 
     /// <summary>
-    /// All child controls are created in InitializeComponent. mDatastore is the only field assigned
-    /// anywhere else, in RenderNasDetails.
+    /// All child controls are created in InitializeComponent. mDatastore is the only instance field
+    /// assigned anywhere else, in RenderNasDetails. The static fields hold the fixed colours for the
+    /// used part of the capacity bar.
     /// </summary>
     public class DetailsNasDatastore : System.Windows.Forms.UserControl
     {
@@ -50,6 +55,24 @@
         private Vmomi.Datastore mDatastore;
 
         /// <summary>
+        /// From this percentage of used space on, the bar of a writable datastore is amber.
+        /// </summary>
+        private const int WarningUsedPercent = 80;
+
+        /// <summary>
+        /// From this percentage of used space on, the bar of a writable datastore is red.
+        /// </summary>
+        private const int CriticalUsedPercent = 90;
+
+        /// <summary>
+        /// The same colour that InitializeComponent gives the used part of the bar. Keep the two
+        /// values equal.
+        /// </summary>
+        private static readonly Color NormalUsedColor = Color.FromArgb(80, 136, 184);
+        private static readonly Color WarningUsedColor = Color.FromArgb(222, 160, 60);
+        private static readonly Color CriticalUsedColor = Color.FromArgb(192, 64, 48);
+
+        /// <summary>
         /// Disposed together with the control, but only when it is not null.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Fills the panel from info. info.summary and info.datastore are dereferenced without
-        /// checks, so they must not be null.
+        /// checks, so they must not be null. The capacity section warns by colour when a writable
+        /// datastore is nearly full.
         /// </summary>
         public void RenderNasDetails(DatastoreItemInfo info)
         {
@@ -76,7 +100,8 @@
             string labelString = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(info.summary.Name);
             // The read-only suffix is appended after unescaping, so it is never treated as part of
             // the name.
-            if (info.mountInfo != null && info.mountInfo.AccessMode_ == QuabeVia.Utils.TypeOps.ServerGivenEnumName(Vmomi.Host.MountInfo.AccessMode.readOnly))
+            bool isReadOnly = info.mountInfo != null && info.mountInfo.AccessMode_ == QuabeVia.Utils.TypeOps.ServerGivenEnumName(Vmomi.Host.MountInfo.AccessMode.readOnly);
+            if (isReadOnly)
             {
                 labelString += " " + Resource.GetString("Datastore.Readonly");
             }
@@ -93,20 +118,7 @@
             }
 
             // The DiskCapacity UserControl
-            mDiskCapacity.Units = Resource.GetString("DatastoresAndVolumes.DetailsVmfsDatastore.GB");
-            // The raw byte counts drive the bar, and the strings come from Format.Storage. Each
-            // count is cast to float for formatting, so very large sizes may be rounded in the
-            // text but not in the bar.
-            mDiskCapacity.MaxCapacity = info.summary.Capacity;
-            mDiskCapacity.MaxCapacityString = Format.Storage((float)info.summary.Capacity, 2, null, null, "B", 1024L);
-
-            mDiskCapacity.FreeCapacity = info.summary.FreeSpace;
-            mDiskCapacity.FreeCapacityString = Format.Storage((float)info.summary.FreeSpace, 2, null, null, "B", 1024L);
-
-            // Used space is total minus free, e.g. 100 GB capacity with 40 GB free shows 60 GB
-            // used.
-            mDiskCapacity.UsedCapacity = info.summary.Capacity - info.summary.FreeSpace;
-            mDiskCapacity.UsedCapacityString = Format.Storage((float)(info.summary.Capacity - info.summary.FreeSpace), 2, null, null, "B", 1024L);
+            RenderCapacity(info, isReadOnly);
 
             // Read through info.datastore.Service.Inventory, so the datastore's service and
             // inventory must be set. This one flag controls both the I/O control row and the
@@ -145,6 +157,75 @@
             }
         }
 
+        /// <summary>
+        /// Fills the capacity bar and its figures, adds the percentage used to the used size, and
+        /// picks the colour of the used part of the bar.
+        /// </summary>
+        private void RenderCapacity(DatastoreItemInfo info, bool isReadOnly)
+        {
+            mDiskCapacity.Units = Resource.GetString("DatastoresAndVolumes.DetailsVmfsDatastore.GB");
+            // The raw byte counts drive the bar, and the strings come from Format.Storage. Each
+            // count is cast to float for formatting, so very large sizes may be rounded in the
+            // text but not in the bar.
+            mDiskCapacity.MaxCapacity = info.summary.Capacity;
+            mDiskCapacity.MaxCapacityString = Format.Storage((float)info.summary.Capacity, 2, null, null, "B", 1024L);
+
+            mDiskCapacity.FreeCapacity = info.summary.FreeSpace;
+            mDiskCapacity.FreeCapacityString = Format.Storage((float)info.summary.FreeSpace, 2, null, null, "B", 1024L);
+
+            // Used space is total minus free, e.g. 100 GB capacity with 40 GB free shows 60 GB
+            // used, followed by 60% in parentheses.
+            mDiskCapacity.UsedCapacity = info.summary.Capacity - info.summary.FreeSpace;
+            string usedString = Format.Storage((float)(info.summary.Capacity - info.summary.FreeSpace), 2, null, null, "B", 1024L);
+            int? usedPercent = GetUsedPercent(info);
+            if (usedPercent.HasValue)
+            {
+                // P0 writes the percent sign the way the current culture does.
+                usedString = string.Format("{0} ({1:P0})", usedString, usedPercent.Value / 100.0);
+            }
+            mDiskCapacity.UsedCapacityString = usedString;
+
+            // Set on every call, so a warning colour never outlives the datastore it was meant for.
+            mDiskCapacity.UsedColor = GetUsedColor(usedPercent, isReadOnly);
+        }
+
+        /// <summary>
+        /// Returns the whole percentage of the capacity that is used, or null when the reported
+        /// sizes give no sensible share.
+        /// </summary>
+        private static int? GetUsedPercent(DatastoreItemInfo info)
+        {
+            double capacity = info.summary.Capacity;
+            double freeSpace = info.summary.FreeSpace;
+            if (capacity <= 0 || freeSpace < 0 || freeSpace > capacity)
+            {
+                return null;
+            }
+            // Rounded down, so 100 is returned only when no free space is left.
+            return (int)Math.Floor((capacity - freeSpace) * 100 / capacity);
+        }
+
+        /// <summary>
+        /// Picks the colour for the used part of the bar. A read-only mount cannot be filled
+        /// through this mount, so it always keeps the normal colour.
+        /// </summary>
+        private static Color GetUsedColor(int? usedPercent, bool isReadOnly)
+        {
+            if (isReadOnly || !usedPercent.HasValue)
+            {
+                return NormalUsedColor;
+            }
+            if (usedPercent.Value >= CriticalUsedPercent)
+            {
+                return CriticalUsedColor;
+            }
+            if (usedPercent.Value >= WarningUsedPercent)
+            {
+                return WarningUsedColor;
+            }
+            return NormalUsedColor;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
